Every magma ball from the eruption leaves at a fixed 60 degrees, so the height and hang time of the arc cannot be tuned per prefab. Let designers choose the launch angle in the Inspector, with balls still aimed at their target and existing prefabs throwing exactly as today.

BallisticVel fixes its angle with 60.0f * Mathf.Deg2Rad, and everything after that derives from _angle: the upward part of the direction through Mathf.Tan(_angle), and the height correction added to _xOrigin. The angle is thus already a single input to the maths, but only a programmer can alter it. A designer who wants a slow, towering lob or a quicker, flatter throw has nothing to adjust, although m_Trail is already a public field on the same component.

I make the angle a public serialized field next to m_Trail, with 60 as its default. Another parameter on Shoot would also work, but MagmaClapper calls it with a target, an origin and a lifetime of 2.0f, and the shape of the arc belongs to the ball's prefab rather than to the thrower. Prefabs that have no stored value pick up the initializer, so they still compute with 60. The base class Projectile probably has no member of the same name, but that has to be checked.

For a flat 10 unit throw with g = 9.81, the present code gives sqrt(98.1 / sin120°), about 10.6, and the default keeps that. With the field at 75 the speed is sqrt(98.1 / sin150°), about 14.0, and the ball stays up for about 2.8 seconds instead of about 1.9. At 45 it is about 9.9, the slowest launch that covers that distance.

The Inspector range needs care. At 90 degrees the tangent blows up, so I stop at 80. Lower angles enlarge the height correction: for a target 5 units out and 6 below, _xOrigin becomes about 1.5 at 60 degrees but -1 at 45, and the square root then has no real result. That limit exists today for steeper drops, so I spell it out in the comment and stop the slider at 45, since anything flatter widens the problem and needs more speed again. Range only limits the Inspector, not assignments from code. A test should pin the 10.6 speed at the default, and check that a flat throw at 75 points 75 degrees up at about 14.0. The comments that promise 60 degrees have to follow the field too.

@@ -1,7 +1,7 @@
 /*
  * A ballistic magma ball from the eruption. Init stores the thrower, damage and data, sets the
- * layer mask and starts a coroutine that polls the height. Shoot shows the trail and sets a 60
- * degree launch velocity aimed to land on the target. The ball ends either on a hit, which damages
+ * layer mask and starts a coroutine that polls the height. Shoot shows the trail and sets a launch
+ * velocity, angled by m_LaunchAngle and aimed to land on the target. The ball ends either on a hit, which damages
  * any HitableObject it touched, or when its y reaches 0. Both paths spawn the impact effect and
  * return the ball to the pool through Kill.
  */
@@ -13,6 +13,14 @@
 public class MagmaEruptProjectile : Projectile
 {
     public GameObject m_Trail;
+
+    /// <summary>
+    /// Launch angle above the horizontal, in degrees. Higher values give a taller arc and a longer
+    /// flight. 45 needs the least speed on flat ground.
+    /// </summary>
+    [Range(45.0f, 80.0f)]
+    public float m_LaunchAngle = 60.0f;
+
     private MagmaClapperData mData;
     private CharacterController mThrower;
     private int mProjectileDamage;
@@ -39,8 +47,9 @@
     /// <summary>
     /// Solves the range formula R = v² sin(2θ)/g for v. The height difference is folded in by
     /// adding dy/tanθ to the horizontal distance. With a flat 10 unit throw and g = 9.81, v =
-    /// sqrt(10 × 9.81 / sin120°) ≈ 10.6. The direction is the horizontal offset raised so that y =
-    /// x·tan60°, which points 60 degrees up.
+    /// sqrt(10 × 9.81 / sin120°) ≈ 10.6 at the default 60 degrees. The direction is the horizontal
+    /// offset raised so that y = x·tanθ, which points θ up. θ is m_LaunchAngle. A target below the
+    /// launch point must be at least drop/tanθ away, or the root has no real result.
     /// </summary>
     private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
     {
@@ -48,7 +57,7 @@
         float _yOrigin = _diff.y;
         _diff.y = 0;
         float _xOrigin = _diff.magnitude;
-        float _angle = 60.0f * Mathf.Deg2Rad;
+        float _angle = m_LaunchAngle * Mathf.Deg2Rad;
         _diff.y = _xOrigin * Mathf.Tan(_angle);
 
         _xOrigin += _yOrigin / Mathf.Tan(_angle);
